A player can have a requested loadout checked, or have a whole loadout rolled at random, but not both in one order. Someone who wants two particular items and does not care about the rest has to leave the remaining budget unspent or give up choosing.

Please make it possible to submit a request and have the leftover budget spent on random items. Requested items must all stay in the order, and the reported cost and count must cover everything. An invalid or empty request should fail with today's messages. The rolled part must respect the existing per-item and total caps. Plain requests and fully random loadouts should behave as they do now.

The class has two ways to produce the Line records that Spawn consumes. Build checks a request and returns an error message or null, and Random rolls a loadout within a budget. They share no state: Random takes only a budget, starts with an empty counts dictionary, sets cost to 0 and items to 0, and then enters its loop. There is no way to tell it that some items are already chosen and partly use up the budget.

Take a request for two copies of an item priced as in the existing comment, 100 for one copy and 180 for two, with a budget of 500. Build accepts it at cost 180, and 320 of the budget stays unused. A caller could run Random afterwards with 320 and join the two lists, but that roll starts from empty counts. It would treat a further copy of the requested item as the first one, price it at 100 instead of as a third copy, and allow up to three more copies on top of the two requested.

So the roll has to begin from the request instead of running beside it. The loop already reads everything it needs from three values: counts, cost and items. If I seed those from the requested lines, the per-item check, the marginal price and the item limit all see the combined order. I therefore move the body of Random into a private Fill that takes the chosen lines, and Random becomes a call to Fill with an empty list. Copying the loop for the mixed case would leave two weighted pickers to keep in step.

The public entry point is BuildAndFill, with the same parameters and return convention as the Build overload that takes a budget. It calls Build first and returns any error at once, so a rejected request keeps Build's message and its out values, and nothing is rolled. That includes an empty request: Build already refuses it, and a caller that wants a fully random loadout has Random for that. After a successful Build, the method replaces order and cost with what Fill returns and recomputes total from the line counts.

Caps need some care. Random uses its own limits, MaxRandomPerItem at 3 and MaxRandomItems at 40, while Build enforces LoadoutCatalog.MaxPerItem and LoadoutCatalog.MaxTotalItems. If a catalog cap were lower than the matching random one, filling could turn an order that Build has just approved into one that it would refuse. BuildAndFill therefore passes the smaller of each pair to Fill. Random still passes its own two constants, so its limits do not move, whatever the catalog values are.

With the new lines, the example request enters the loop with a count of 2, cost 180 and items 2. Provided the catalog allows at least three copies, the requested item can be rolled once more and is then skipped, because 3 >= 3. The other picks have to fit into the remaining 320. The affordability check in the loop probably compares cost plus the next price with the budget; I have to confirm that, because the seeded cost only matters if that check uses it.

The limits restrict rolling and never trim the request. If five copies of an item are requested and the catalog permits that, Fill keeps all five and adds none, because 5 >= 3 skips that item. If the request already holds 40 items, the loop condition is false on entry and the order keeps its counts. This is also why the comment on MaxRandomItems has to change: with seeding, the number covers requested items as well as rolled ones.

For the seeded cost I use the difference between PriceOf for the new count and for the count already held, which is the same marginal pricing that the loop comment describes. For an ordinary single line this gives the full price, assuming PriceOf for zero copies is 0, as that comment implies. If a request carried the same item in two lines of one copy each, they would merge into one count and add 100 and then 80. That keeps the stated rule that the summed cost equals PriceOf of the final counts.

Existing callers are unaffected. The server code calls Random with a budget and an out cost, calls Build with and without a budget, and hands the order to Spawn, and all those signatures stay. For Random, the seeding loop runs over an empty list, so cost and items are still 0 when rolling begins and no extra random value is drawn. Offering the mixed order to players needs a call from the server side, which is separate work.

Tests should pin the combined behaviour rather than particular picks, since the rolls are random. For a valid request, every requested count should be present at the same size or larger, cost should not exceed the budget, and total should equal the sum of the line counts. A request of five copies should come back with exactly five, and one that already holds 40 items should gain nothing. A refused request should return the same message as Build. With a fixed random seed, Random should give the same loadout as before.

@@ -1,9 +1,11 @@
 /*
  * Checks a requested loadout for availability, per-item and total caps and budget, or rolls a
- * random loadout within a budget, then spawns a crate and loads the resulting lines into it. Build
- * and Random both produce the list of Line records that Spawn consumes. The price multiplier comes
- * from RunRules, as do the budget and random-condition flag when they are not passed in. Build
- * returns an error message or null, so an order should be spawned only after it returns null.
+ * random loadout within a budget, then spawns a crate and loads the resulting lines into it.
+ * BuildAndFill joins the two: it checks a request and spends the rest of the budget at random.
+ * Build, BuildAndFill and Random all produce the list of Line records that Spawn consumes. The
+ * price multiplier comes from RunRules, as do the budget and random-condition flag when they are
+ * not passed in. Build and BuildAndFill return an error message or null, so an order should be
+ * spawned only after they return null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 internal static class LoadoutOrder
 {
     private const int MaxRandomPerItem = 3; // duplicates allowed, but not infinitely many of one item
-    private const int MaxRandomItems = 40;  // cap on items rolled
+    private const int MaxRandomItems = 40;  // rolling stops at this many items, requested ones included
 
     public static string Build(IEnumerable<KeyValuePair<string, int>> items, out List<Line> order, out long cost, out int total)
         => Build(items, RunRules.Get<int>(ModConfig.Budget), out order, out cost, out total);
@@ -53,8 +55,31 @@
         return null;
     }
 
-    // Random loadout keeps picking affordable items until nothing fits the budget or the item cap is reached.
+    /// <summary>
+    /// Checks the requested items like Build, then spends what is left of the budget on random
+    /// ones. A request that Build refuses returns the same message and nothing is rolled. No
+    /// requested copy is dropped, and cost and total cover the whole order.
+    /// </summary>
+    public static string BuildAndFill(IEnumerable<KeyValuePair<string, int>> items, int budget, out List<Line> order, out long cost, out int total)
+    {
+        var error = Build(items, budget, out order, out cost, out total);
+        if (error != null) return error;
+
+        // The rolled part must not push the order past the caps that Build has just checked.
+        int maxPerItem = Mathf.Min(MaxRandomPerItem, LoadoutCatalog.MaxPerItem);
+        int maxItems = Mathf.Min(MaxRandomItems, LoadoutCatalog.MaxTotalItems);
+        order = Fill(budget, order, maxPerItem, maxItems, out cost);
+        total = 0;
+        foreach (var line in order) total += line.Count;
+        return null;
+    }
+
     public static List<Line> Random(int budget, out long cost)
+        => Fill(budget, new List<Line>(), MaxRandomPerItem, MaxRandomItems, out cost);
+
+    // Starts from the chosen lines and keeps picking affordable items until nothing fits the budget
+    // or the item cap is reached. The caps only limit what is rolled, chosen lines are never cut.
+    private static List<Line> Fill(int budget, List<Line> chosen, int maxPerItem, int maxItems, out long cost)
     {
         var mult = RunRules.Get<float>(ModConfig.PriceMultiplier);
 
@@ -67,16 +92,25 @@
         var counts = new Dictionary<string, int>();
         cost = 0;
         int items = 0;
+        foreach (var line in chosen)
+        {
+            // Priced on top of the copies already counted, the same way as the rolled ones below.
+            counts.TryGetValue(line.Entry.Id, out int had);
+            int now = had + line.Count;
+            counts[line.Entry.Id] = now;
+            cost += LoadoutCatalog.PriceOf(line.Entry, mult, now) - LoadoutCatalog.PriceOf(line.Entry, mult, had);
+            items += line.Count;
+        }
         var cands = new List<(CatalogEntry entry, long next, float weight)>();
 
-        while (items < MaxRandomItems)
+        while (items < maxItems)
         {
             cands.Clear();
             float totalWeight = 0f;
             foreach (var e in pool)
             {
                 counts.TryGetValue(e.Id, out int c);
-                if (c >= MaxRandomPerItem) continue;
+                if (c >= maxPerItem) continue;
                 // This is the marginal price of one more copy, so the summed cost always equals
                 // PriceOf of the final counts. For example, if PriceOf gives 100 for one copy and
                 // 180 for two, the second copy adds 80.
